Setting a module's clock to the correct time is tedious in the time management control. The date picker only accepts values typed or picked field by field, and after the caller feeds in a fresh ModuleTime it sits at the 1970 epoch. Bringing a module up to date means entering the current date and time by hand, to the second, while the real time keeps moving. Users want a single click next to the picker that fills it with the PC's current time, in the same UTC-based, seconds-since-1970 form the module uses, so they can send it straight away.

The date picker's value is read in only one place. GenerateModuleTime takes dateTimePicker.Value and passes it through DateTimeToSeconds. That function subtracts a zoneless 1970-01-01 epoch and divides the ticks by TicksPerSecond. In the other direction, SecondsToDateTime adds the module's seconds to the same epoch and does no zone conversion, so the picker shows exactly what the module counts. Apart from the ModuleTime setter, the only ways to change the time today are to type into the picker's fields or use its drop-down calendar. The designer starts the picker at 1970-01-01 00:00:00, and the caller assigns a fresh ModuleTime before loading the real one. Until a real time arrives, the picker therefore shows a value far from now, and the user must enter every field by hand.

What is missing is a way to copy the PC clock into the picker. The fitting place is a small button on the first row, right after the picker, so it reads as part of the "Current Time" setting. The control is 218 pixels wide. The picker runs from x 81 with width 137, so it ends exactly at the right edge and leaves no room. I narrow the picker to 96, which keeps it anchored Top, Left and Right so it still stretches. A 37-pixel button labelled "Now" goes at x 181, anchored Top and Right so it stays at the edge when the control widens. The four-pixel gap matches the looseness of the rest of the layout.

The click handler needs a choice of clock. Seconds since 1970 are conventionally UTC, and the conversions apply no offset in either direction. The module probably keeps its clock in UTC, so DateTime.UtcNow is the consistent source. DateTime.Now would shift the module by the PC's zone offset every time. The Utc kind on the value does no harm: Subtract ignores Kind, so DateTimeToSeconds produces the plain count. I set dateTimePicker.Value directly. The value lies well inside the picker's MinDate of 1970-01-01 and the default maximum, so the range check that AdoptModuleTime warns about cannot fire here.

I prefer a button over making the picker follow the clock automatically, for example by filling it in the constructor or on every adoption. The ModuleTime setter is meant to show what the module reports. If it overwrote CurrentTime with the PC time, the user could no longer see the module's own clock or decide whether to correct it. A button keeps that decision with the user and leaves the setter and getter exactly as they are.

The fractional second needs no special handling. UtcNow carries sub-second ticks, but the getter already truncates them by integer division. If the button were clicked at 1970-01-02 00:00:00.4 UTC, the picker would hold that instant and the getter would return CurrentTime 86400, the same as the existing comment's example. Today the same user, starting from the epoch default, gets CurrentTime 0 unless they change the fields by hand. Sending that would reset the module to 1970.

The button is wired through the designer section like the other controls. It gets a field next to the others, a new instance in InitializeComponent, a property block with its Click handler, and an entry in Controls. For its TabIndex I take 12, the next free number, rather than renumbering the twelve existing tab indices, which would touch every control for a cosmetic gain. The header comment lists the control's parts, so it gains a sentence about the button and which clock it uses.

Nothing visible to callers changes. The ModuleTime property keeps its getter and setter, and the caller's two assignments and one read behave as before. The button only changes the picker, and the picker reaches the module only when the getter runs. The NTP controls are untouched, so whether the client is Disabled, Polling or Listen Only has no bearing on the button.

A test should check three things. After the button is clicked, the getter's CurrentTime equals the whole seconds between the 1970 epoch and DateTime.UtcNow, with a small tolerance for the time between the two reads. The NTP fields in the result are identical to those produced without clicking. A later assignment through the setter still replaces the picker value with the module's time.

@@ -2,7 +2,9 @@
  * Edits a module's clock and NTP client settings: a date picker, a client mode list, and five NTP
  * server entries kept in a private array, of which the host box and two labels show one at a time.
  * The ModuleTime setter copies an incoming ModuleTime into the picker, the mode list and the
- * array, then refreshes the display. The getter builds a new ModuleTime from the same controls and
+ * array, then refreshes the display. A Now button beside the picker fills it with the PC clock in
+ * UTC, so the module can be brought up to date in one click.
+ * The getter builds a new ModuleTime from the same controls and
  * array. A typed host reaches the array only when another server is picked or the getter runs.
  */
 using System;
@@ -36,6 +38,7 @@
         private System.Windows.Forms.ComboBox comboBoxServerId;
         private System.Windows.Forms.Label textResolvedIp;
         private System.Windows.Forms.Label textStatus;
+        private System.Windows.Forms.Button buttonNow;
 
         // Constructor
         public TimeManagementControl() {
@@ -135,6 +138,13 @@
             servers[currentServer].Host = textBoxServerHost.Text;
             currentServer = comboBoxServerId.SelectedIndex;
             SelectServer();
+        }
+
+        // Click event handler for Now button
+        private void buttonNow_Click(object sender, EventArgs e) {
+            // The module counts seconds from the 1970 epoch without a zone, so the PC clock is
+            // taken in UTC; the fractional second is dropped when the getter converts the value.
+            dateTimePicker.Value = DateTime.UtcNow;
         }
 
         // Update controls with information about the server selected
@@ -202,6 +212,7 @@
             this.comboBoxServerId = new System.Windows.Forms.ComboBox();
             this.textResolvedIp = new System.Windows.Forms.Label();
             this.textStatus = new System.Windows.Forms.Label();
+            this.buttonNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // labelTime
             this.labelTime.AutoSize = true;
@@ -218,7 +229,7 @@
             this.dateTimePicker.Location = new System.Drawing.Point(81, 0);
             this.dateTimePicker.MinDate = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             this.dateTimePicker.Name = "dateTimePicker";
-            this.dateTimePicker.Size = new System.Drawing.Size(137, 20);
+            this.dateTimePicker.Size = new System.Drawing.Size(96, 20);
             this.dateTimePicker.TabIndex = 1;
             this.dateTimePicker.Value = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
             // labelNtpClient
@@ -305,9 +316,19 @@
             this.textStatus.Name = "textStatus";
             this.textStatus.Size = new System.Drawing.Size(0, 13);
             this.textStatus.TabIndex = 11;
+            // buttonNow
+            this.buttonNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNow.Location = new System.Drawing.Point(181, 0);
+            this.buttonNow.Name = "buttonNow";
+            this.buttonNow.Size = new System.Drawing.Size(37, 20);
+            this.buttonNow.TabIndex = 12;
+            this.buttonNow.Text = "Now";
+            this.buttonNow.UseVisualStyleBackColor = true;
+            this.buttonNow.Click += new System.EventHandler(this.buttonNow_Click);
             // TimeManagementControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.buttonNow);
             this.Controls.Add(this.textStatus);
             this.Controls.Add(this.textResolvedIp);
             this.Controls.Add(this.comboBoxServerId);
